The helpers behind the Eve upload and load tests say the same things several times. Reading one value and reading rows each carry their own copy of connecting, closing and reporting a failed query, and the two KNX helpers each spell out how a group address goes into its three boxes. Opening a project from the Eve is written out in two tests, and only one of them checks that the Eve dialog really appeared. Each of these steps should be described once, with that check made in both tests. Failure messages and the existing helpers' usage must stay the same.

Scalar and Rows do the same job with a different call in the middle. Each builds a FirebirdDT from the remote connection string of an Eve, runs its query, takes ErrorDescription, disposes the database with true, asserts that the answer is not null, and returns it. Only ExecuteScalar against ExecuteReader, and object against DataTable, tell them apart. Anyone who changes how a failed query is reported has to remember to do it twice, and a slip would leave value reads and row reads failing in different ways.

The order inside that sequence matters, which is a good reason to have it in one place. The error text is read before the database is disposed, and the assertion comes after the disposal, so a failing query still releases the connection before the test stops. I want that sequence kept exactly, in a private generic Query that receives the SQL and the call to run. Scalar and Rows then consist of naming the call they need, and Number goes on converting whatever Scalar returns.

I considered having Scalar take the first cell of what Rows returns. That is shorter, but it changes behaviour: a select with no rows probably gives a null from ExecuteScalar and so fails the assertion with the SQL in its text, whereas an empty DataTable is not null and would fail later on an index. Passing the call in as a delegate avoids that. I also state the type argument explicitly, as object and DataTable, so the result type does not hang on inference from the library's signatures.

For a concrete case, take Scalar with a query on a table that does not exist. Today, if ExecuteScalar gives null, v is null and the assertion message is the SQL, a colon and a space, then the error description. With the shared method the answer is null in the same way and the message is composed from the same three parts. For a count that yields 2, both versions hand back that value untouched. A database null is an object and not a null reference, so it passes the check before and after.

The KNX helpers repeat a smaller rule: an address such as 3/0/1 is split on the slash and its parts go into boxes numbered 1 to 3 behind a common prefix. KnxScene does this for tbW, and KnxAddresses does it for tbW and tbR together in one loop with two arrays. A helper that takes the panel, the prefix and the address states the rule once. With the prefix tbR and the address 1/0/2 it fills tbR1 with 1, tbR2 with 0 and tbR3 with 2, the same texts the present loop puts there.

One detail differs in KnxAddresses. Now the boxes are filled alternately, tbW1, tbR1, tbW2 and so on; afterwards the three write boxes are filled first and then the three feedback boxes. The final texts are identical, and filling group by group is closer to how a person types. It would matter only if the panel reacted to each change by looking at the other address. KnxScene already fills the write boxes with no feedback address at all, so I think that is unlikely, but it is worth checking when the tests run.

Malformed addresses behave as they do now. An address with fewer than three parts still throws on the missing index, and a fourth part is still ignored. These are test inputs written by hand, so I see no reason to add validation. A loud failure on a short address is the useful outcome anyway.

The third repetition is in the tests themselves. Both the round trip and the first upload from a new Eve queue an answer for the Eve dialog and then click btnEve_Click. The round trip goes on to assert Ui.AllExpectedShown, while the other moves straight to asserting that projectID is -1. A project identifier of -1 does not by itself say that the dialog was shown, so a button that silently did nothing could get past that point and confuse whatever follows.

I therefore put the opening step next to Upload in EveStandIn, as OpenFromEve, with the form, the user and the password, and let it end with the AllExpectedShown assertion. The round trip keeps the check it has, and the first-upload test gains it at the moment it is most informative. Nothing else is expected at that point in either test, so the stricter check should hold whenever the dialog appears. The name and parameter order follow Upload, so the two directions read alike.

Answer has to remain public with its present signature, because ProjectsUi also passes it the Eve dialog with the device login, and NewDatabase is called from there as well; neither needs touching. The signatures of Scalar, Rows, KnxScene and KnxAddresses also stay, so every existing call compiles as it is. No separate tests are needed for the helpers: the assertions on stored addresses, scheduler rows and the reopened project already exercise them, and none of those is loosened.

@@ -77,9 +77,7 @@
 			EveStandIn.CleanUp();
 
 			form = Ui.StartMainWindow();
-			Ui.Expect<WhiteHorn.Dialog.EveProject>(ep => EveStandIn.Answer(ep, "admin", "password"));
-			Ui.Click(form, "btnEve_Click");
-			Assert.True(Ui.AllExpectedShown);
+			EveStandIn.OpenFromEve(form, "admin", "password");
 			eve = Ui.Get<WhiteHorn.Data.Eve>(form, "eve");
 			Assert.NotNull(eve);
 			Assert.Equal(name, Ui.Get<string>(form, "projectName"));
@@ -101,8 +99,7 @@
 		{
 			EveStandIn.Reset("MSQ50", "1.8");
 			WhiteHornForm form = Ui.StartMainWindow();
-			Ui.Expect<WhiteHorn.Dialog.EveProject>(ep => EveStandIn.Answer(ep, "admin", "password"));
-			Ui.Click(form, "btnEve_Click");
+			EveStandIn.OpenFromEve(form, "admin", "password");
 			Assert.Equal(-1, Ui.Get<int>(form, "projectID"));
 			MainPanel panel = Ui.Get<MainPanel>(form, "mainPanel1");
 			Component fan = EveStandIn.NewComponent(panel, "switch", "Ghost", "Fan", p => { });
@@ -204,27 +201,28 @@
 		/// <summary>A value read from the Eve's database, as the program reaches it at 127.0.0.1.</summary>
 		public static object Scalar(string sql)
 		{
+			return Query<object>(sql, db => db.ExecuteScalar(sql));
+		}
+
+		public static int Number(string sql)
+		{
+			return Convert.ToInt32(Scalar(sql));
+		}
+
+		public static DataTable Rows(string sql)
+		{
+			return Query<DataTable>(sql, db => db.ExecuteReader(sql));
+		}
+
+		/// <summary>Runs a query on the Eve's database; without an answer the test fails with the query and its error.</summary>
+		private static T Query<T>(string sql, Func<FirebirdDT, T> run) where T : class
+		{
 			FirebirdDT db = new FirebirdDT(new WhiteHorn.Data.Eve("127.0.0.1").DB.RemoteConnectionString);
-			object v = db.ExecuteScalar(sql);
+			T answer = run(db);
 			string error = db.ErrorDescription;
 			db.Dispose(true);
-			Assert.True(v != null, sql + ": " + error);
-			return v;
-		}
-
-		public static int Number(string sql)
-		{
-			return Convert.ToInt32(Scalar(sql));
-		}
-
-		public static DataTable Rows(string sql)
-		{
-			FirebirdDT db = new FirebirdDT(new WhiteHorn.Data.Eve("127.0.0.1").DB.RemoteConnectionString);
-			DataTable rows = db.ExecuteReader(sql);
-			string error = db.ErrorDescription;
-			db.Dispose(true);
-			Assert.True(rows != null, sql + ": " + error);
-			return rows;
+			Assert.True(answer != null, sql + ": " + error);
+			return answer;
 		}
 
 		/// <summary>
@@ -272,20 +270,22 @@
 		public static void KnxScene(Control knxPanel, string value, string write)
 		{
 			Ui.Get<TextBox>(knxPanel, "tbScene").Text = value;
-			string[] w = write.Split('/');
-			for (int i = 0; i < 3; i++)
-				Ui.Get<TextBox>(knxPanel, "tbW" + (i + 1)).Text = w[i];
+			TypeAddress(knxPanel, "tbW", write);
 		}
 
 		/// <summary>Write and feedback addresses typed into a KNX panel.</summary>
 		public static void KnxAddresses(Control knxPanel, string write, string feedback)
 		{
-			string[] w = write.Split('/'), r = feedback.Split('/');
+			TypeAddress(knxPanel, "tbW", write);
+			TypeAddress(knxPanel, "tbR", feedback);
+		}
+
+		/// <summary>The three parts of a group address typed into the boxes named by the prefix and 1 to 3.</summary>
+		private static void TypeAddress(Control knxPanel, string prefix, string address)
+		{
+			string[] parts = address.Split('/');
 			for (int i = 0; i < 3; i++)
-			{
-				Ui.Get<TextBox>(knxPanel, "tbW" + (i + 1)).Text = w[i];
-				Ui.Get<TextBox>(knxPanel, "tbR" + (i + 1)).Text = r[i];
-			}
+				Ui.Get<TextBox>(knxPanel, prefix + (i + 1)).Text = parts[i];
 		}
 
 		/// <summary>An icon dropped into the menu row of the interface, then the components into its components row.</summary>
@@ -321,6 +321,14 @@
 					Collect(child, sids);
 		}
 
+		/// <summary>The project loaded from the Eve by the main window's button, with the Eve dialog answered.</summary>
+		public static void OpenFromEve(WhiteHornForm form, string user, string password)
+		{
+			Ui.Expect<WhiteHorn.Dialog.EveProject>(ep => Answer(ep, user, password));
+			Ui.Click(form, "btnEve_Click");
+			Assert.True(Ui.AllExpectedShown);
+		}
+
 		/// <summary>Upload from the main window: confirmed, sent to the Eve the user types as 127.0.0.1.</summary>
 		public static void Upload(WhiteHornForm form, string user, string password)
 		{
